The leaderboard can show players who are no longer on it. When it is opened again with a shorter rank list than before, the rows past the end of the new list keep the names, kills and scores from the earlier opening, so a player sees out-of-date standings mixed with current ones. Any row without an entry should go back to the dashes it starts with, while keeping its rank badge or number. The list rows and the player's own row should also follow a single set of display rules, so they cannot drift apart. Opening the panel must otherwise work as today.

The fault sits in RefreshList. Its loop runs from zero to lst.Count, so it only ever touches rows that have an entry in the current list. The comment inside that loop says outright that rows without an entry keep their earlier text. That is harmless on the first open, because the clones are given "--" in all three columns when they are made. It is wrong on any later open where the list is shorter than it was.

A concrete case shows it. Suppose DataRank.maxRankNum is 5, the first open gets five entries, and the second gets three. Today the second open rewrites item_1 to item_3 and stops, so item_4 and item_5 still carry the names, kills and scores of the first open. If the fourth entry was Ann with 7 kills and a score of 70, her row stays. She may even appear twice, if she has moved up into the first three.

The loop therefore has to be driven by the rows and not by the entries. I want it to go from zero to DataRank.maxRankNum, find each row by name, fill it when i is below lst.Count and put the dashes back otherwise. In the same example the second open then writes three entries and returns item_4 and item_5 to "--" in each column. An empty list clears all five, where today it changes nothing.

I considered hiding the unused rows instead. That would remove the stale text, but it would also change how a short list looks on the first open, where the clones stand as dashed placeholders beside their rank. Dashes are already this panel's way of saying that nobody holds a place, so going back to them keeps the first open and later opens consistent. It also keeps every row present in the hierarchy. I know that a menu test reads the tree under ViewRank/panel, so leaving row names and active state alone is the careful choice.

Another option is to blank all rows first and then run the present loop over the entries. It gives the same final text, but it writes every occupied row twice and splits the rule for a row over two passes. One pass that decides between filled and empty for each row is easier to read, and the decision sits right beside the index it depends on.

Clearing a row means writing the same three columns a fourth time. The clone setup writes name, kill and score, RefreshMe writes them for the player, and RefreshList writes them for entries. Adding another copy would make the drift worse, so I want one FillRow that takes the three strings, with ClearRow calling it with "--" three times. Passing strings rather than a Ranker lets the empty case go through the same path, with no need for a fake or missing ranker.

The rank markers have the same problem in a milder form. The clone setup and RefreshMe each hold a switch that picks rank_one, rank_two, rank_three or the numeric text. The version in RefreshMe is the complete one, since it hides all four markers before it turns one on. I can make that body the shared ShowRank, taking the row, the rank and the label to use when no badge applies, and have the clone setup call it too.

The one difference between the two switches is the label. A clone always shows its own position, while the player's row shows "---" when the score is zero. That rule belongs to the player, so RefreshMe should work out the label and ShowRank should merely print it. A player with rank 12 and score 0 gets "---" before and after, and with score 40 gets "12" before and after. A player with rank 2 gets the second badge whatever the score, because the label is only used in the default branch.

For the clones, ShowRank does slightly more than the present switch, because it hides the other three markers as well as showing the right one. The template probably has them all hidden already, as the setup only ever turns markers on, so the result should be the same. It does mean each clone needs all four marker objects, even the first. They come from one template that has to serve badge rows and numbered rows alike, so I expect that to hold, but it is worth checking in the prefab.

Clearing must leave the marker alone. A row's rank is fixed when it is cloned and does not depend on who holds it, so an empty fourth row should still read 4 next to its dashes. That is why ClearRow touches only the text columns and the list refresh never calls ShowRank. The player's row is the only one whose marker changes between opens.

At the other end, a list longer than the number of rows must stay harmless. Today the lookup for an entry past the last clone finds nothing and the entry is skipped. With the new bound the loop never reaches it, so such entries are still not shown. I keep the null check anyway, as a guard that moves on to the next row, because the lookup is by name and a missing row should not stop the others from being refreshed.

Nothing changes in how the panel is reached. ViewReady calls ViewRank.Open() with no arguments, and that call keeps its form. The new helpers are private statics, so they add nothing that other code could come to rely on. The comment on the player's marker reset needs rewording, since that code now serves clones too, and the description at the top should say that rows without an entry are reset.

A test should open the panel with a full list, then again with a shorter one, and check that rows beyond the new count read "--" in all three columns while their rank marker is unchanged. An empty second list and one longer than DataRank.maxRankNum cover the two ends. For the player's row I would pin a badge rank, a numbered rank with a score, and a numbered rank with score zero, moving between them across opens so that a leftover badge would be caught.

@@ -1,8 +1,8 @@
 /*
  * Shows a leaderboard panel whose rows are cloned once, on first open, from a template and
  * labelled item_1 up to the maximum rank count. Each Open copies the current rank list into those
- * rows by name and fills a separate row for the player. Closing hides the panel and reopens
- * ViewReady.
+ * rows by name, resets rows without an entry to dashes and fills a separate row for the player.
+ * Closing hides the panel and reopens ViewReady.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,25 +45,8 @@
 			tmp.GetComponent<RectTransform>().localPosition = Vector3.zero;
 			tmp.name = "item_" + (i);
 
-			tmp.transform.Find ("name").GetComponent<Text> ().text = "--";
-			tmp.transform.Find ("kill").GetComponent<Text> ().text = "--";
-			tmp.transform.Find ("score").GetComponent<Text> ().text = "--";
-
-			switch (i) {
-			case 1:
-				tmp.transform.Find ("rank/rank_one").gameObject.SetActive (true);
-				break;
-			case 2:
-				tmp.transform.Find ("rank/rank_two").gameObject.SetActive (true);
-				break;
-			case 3:
-				tmp.transform.Find ("rank/rank_three").gameObject.SetActive (true);
-				break;
-			default:
-				tmp.transform.Find ("rank/rank").gameObject.SetActive (true);
-				tmp.transform.Find ("rank/rank").GetComponent<Text> ().text = (i) + string.Empty;
-				break;
-			}
+			ClearRow (tmp.transform);
+			ShowRank (tmp.transform, i, i + string.Empty);
 		}
 
 		// Once the clones exist, the template is hidden and destroyed, so it is never shown as a
@@ -76,17 +59,20 @@
 		Transform tf = list_panel.Find ("me");
 		Ranker self = DataRank.GetSelfRank ();
 
-		tf.Find ("name").GetComponent<Text>().text = self.name;
-		tf.Find ("kill").GetComponent<Text>().text = self.kills + string.Empty;
-		tf.Find ("score").GetComponent<Text>().text = self.score + string.Empty;
+		FillRow (tf, self.name, self.kills + string.Empty, self.score + string.Empty);
+		// A score of zero shows dashes in place of a rank number.
+		ShowRank (tf, self.rank, self.score == 0 ? "---" : self.rank + string.Empty);
+	}
 
+	// Shows one rank marker on a row: a badge for ranks 1 to 3, otherwise the label as text.
+	static void ShowRank (Transform tf, int rank, string label) {
 		tf.Find ("rank/rank_one").gameObject.SetActive (false);
 		tf.Find ("rank/rank_two").gameObject.SetActive (false);
 		tf.Find ("rank/rank_three").gameObject.SetActive (false);
 		tf.Find ("rank/rank").gameObject.SetActive (false);
-		// All four markers are hidden first, because this row is reused on every open and may
-		// still show an earlier rank.
-		switch (self.rank) {
+		// All four markers are hidden first, because the player's row is reused on every open and
+		// may still show an earlier rank.
+		switch (rank) {
 		case 1:
 			tf.Find ("rank/rank_one").gameObject.SetActive (true);
 			break;
@@ -98,27 +84,38 @@
 			break;
 		default:
 			tf.Find ("rank/rank").gameObject.SetActive (true);
-			// A score of zero shows dashes in place of a rank number.
-			if (self.score == 0) {
-				tf.Find ("rank/rank").GetComponent<Text> ().text = "---";
-			} else {
-				tf.Find ("rank/rank").GetComponent<Text> ().text = self.rank + string.Empty;
-			}
+			tf.Find ("rank/rank").GetComponent<Text> ().text = label;
 			break;
 		}
 	}
 
+	// Writes the three text columns of a list row or of the player's row.
+	static void FillRow (Transform tf, string name, string kill, string score) {
+		tf.Find ("name").GetComponent<Text> ().text = name;
+		tf.Find ("kill").GetComponent<Text> ().text = kill;
+		tf.Find ("score").GetComponent<Text> ().text = score;
+	}
+
+	// A row without a ranker shows dashes in every column and keeps its rank marker.
+	static void ClearRow (Transform tf) {
+		FillRow (tf, "--", "--", "--");
+	}
+
 	static void RefreshList() {
 		List<Ranker> lst = DataRank.GetRankList ();
-		for (int i = 0; i < lst.Count; i++) {
-			Ranker d = lst [i];
-			// Rows without an entry keep their earlier text, and entries past the cloned rows are
-			// skipped by the null check.
+		// Every cloned row is written on each open, so a row whose entry has gone returns to
+		// dashes. Entries past the cloned rows are not shown.
+		for (int i = 0; i < DataRank.maxRankNum; i++) {
 			Transform tf = list_content.Find ("item_" + (i + 1));
-			if (tf != null) {
-				tf.Find ("name").GetComponent<Text> ().text = d.name;
-				tf.Find ("kill").GetComponent<Text> ().text = d.kills + string.Empty;
-				tf.Find ("score").GetComponent<Text> ().text = d.score + string.Empty;
+			if (tf == null) {
+				continue;
+			}
+
+			if (i < lst.Count) {
+				Ranker d = lst [i];
+				FillRow (tf, d.name, d.kills + string.Empty, d.score + string.Empty);
+			} else {
+				ClearRow (tf);
 			}
 		}
 	}
